The two binders that accept exactly one typed argument bury a simple accept-or-reject decision in nested conditions, a mutable frame and two separate rejection exits. Make each read as one test with one rejection, so they are easier to check, without changing what they return.

BindTypedArgument and BindTypedValue have the same shape. Each starts matchedEnv at PairFrame.nil, checks that exp is a list of one element, then checks the type of exp.car in a nested if. Acceptance reassigns matchedEnv and falls through to a return in the middle of the block, while Stream.theEmptyStream is returned from two different else branches. There are really only two outcomes, a frame with one binding or the empty stream, but a reader has to follow three return statements and a reassigned local to see that.

I join the shape check and AHelper.isType with &&, return the extended frame straight away, and leave one return of Stream.theEmptyStream at the end. The two methods differ only in their symbols, z12689 and z12685 against z12677 and z12675, so a shared helper taking both symbols is the obvious alternative. I leave that out: it needs a parameter type that fits the KnownSymbols members, AHelper.isType and the Binding constructor alike, which I would still have to check, and two flat four-line bodies are short enough to compare by eye. Both methods are public, so their names and signatures stay.

The order of evaluation matters. Short-circuiting means exp.cdr is still read only when exp is not Compound.nil, and the type check still runs only on a list of exactly one element. The cast of exp.car to F still happens only after the type is accepted. PrimitiveInstaller constructs this closure with ids 1 and 3, which probably lead to these two binders, so identical results are essential.

For BindTypedArgument, a list (x) whose x passes as z12689 gives a frame binding z12685 to x, both now and afterwards. A list (x y) gives Stream.theEmptyStream, now through the outer else and afterwards through the final return. A test should pin down, for each binder, the empty list, two elements, one element of the wrong type and one accepted element.

@@ -43,13 +43,10 @@
   /// z12685.
   /// </summary>
   public F BindTypedArgument(Compound exp, Env env, Globals globals) {
-    Frame matchedEnv = PairFrame.nil;
-    if(exp!=Compound.nil && exp.cdr == Compound.nil) {
-      if(AHelper.isType(KnownSymbols.z12689,exp.car,env,globals))
-        matchedEnv = matchedEnv.addBinding(new Binding(KnownSymbols.z12685,(F) exp.car));
-      else return Stream.theEmptyStream;
-      return matchedEnv;
-    } else  return Stream.theEmptyStream;
+    if(exp!=Compound.nil && exp.cdr == Compound.nil
+       && AHelper.isType(KnownSymbols.z12689,exp.car,env,globals))
+      return PairFrame.nil.addBinding(new Binding(KnownSymbols.z12685,(F) exp.car));
+    return Stream.theEmptyStream;
   }
 
   /// <summary>
@@ -62,13 +59,10 @@
 
   public F ReadEmptyResult(Env env,Globals globals) { return env.lookupVariable(KnownSymbols.m2644); }
   public F BindTypedValue(Compound exp, Env env, Globals globals) {
-    Frame matchedEnv = PairFrame.nil;
-    if(exp!=Compound.nil && exp.cdr == Compound.nil) {
-      if(AHelper.isType(KnownSymbols.z12677,exp.car,env,globals))
-        matchedEnv = matchedEnv.addBinding(new Binding(KnownSymbols.z12675,(F) exp.car));
-      else return Stream.theEmptyStream;
-      return matchedEnv;
-    } else  return Stream.theEmptyStream;
+    if(exp!=Compound.nil && exp.cdr == Compound.nil
+       && AHelper.isType(KnownSymbols.z12677,exp.car,env,globals))
+      return PairFrame.nil.addBinding(new Binding(KnownSymbols.z12675,(F) exp.car));
+    return Stream.theEmptyStream;
   }
 
   /// <summary>
